The list of users whose normal account is negative on a given day says only how much they owe, not for how long. A user who slipped below zero yesterday looks the same as one in debt for months. Each entry should also give the day the current negative stretch began and how many days it has lasted by the chosen date. Balances and who is listed must not change.

For each account, the present code loads the movements of the plan and adds every cc.Valor whose date is on or before the requested day into a single saldo. If the sum is zero or more the account is skipped, otherwise an entry goes into the list with Utilizador, Data and Saldo. The dates serve only as a filter and are then forgotten, so nothing in UtilizadorInfoSaldo can tell an old debt from a new one. The information is already in memory at that point, so it makes sense to derive it there instead of having a screen load the same movements a second time.

To find the start of the stretch I need the balance as it evolves, which means going through the movements in date order. I do not know that SelectRowByPlano returns them sorted, so I should not lean on that. I total the movements per day in a SortedDictionary keyed by date and then accumulate day by day. Whenever the balance goes from zero or more to below zero, that day becomes NegativoDesde; a later recovery followed by another fall simply overwrites it. Working with daily totals also matters because the result is about the end of a day: a charge and a payment on the same day should not count as a negative period just because one was read before the other. Taking the oldest negative movement would be simpler but wrong, since that debt may have been paid long ago.

Take movements of +50 on 1 March, -80 on 5 March, +40 on 10 March and -30 on 12 March, asked for 15 March. The present lines give Saldo -20 and nothing more. The new ones give the same -20, with running balances of 50, -30, 10 and -20, so NegativoDesde is 12 March and DiasNegativo is 3. If another account has -20 and +20 on 5 March and then -5 on 8 March, that first day closes at zero and the stretch starts on 8 March, whatever the order of the rows.

The starting value of negativoDesde never reaches an entry: the balance begins at zero, so one that ends below zero must have crossed at some day. An account that turns negative on the requested day itself gives DiasNegativo 0, because I count days elapsed since that date. Movements after the requested day stay out, as now. The sum covers the same decimal values, so Saldo and the check that skips an account give the same answers. DiasNegativo is computed from Data and NegativoDesde so that the two cannot disagree.

The credit regularisation form reads Utilizador, Processo, NomeCompleto and Saldo from these entries, and all of those keep their meaning. It also binds them to a grid, so if that grid generates its columns automatically the two new properties would probably appear there; that still has to be checked. A test should pin down the recovery followed by a second fall, movements supplied out of date order, opposite movements on one day, a fall on the requested day giving 0, and a later movement that affects neither the balance nor the start date.

@@ -14,6 +14,19 @@
         public Utilizador Utilizador { get; set; }
         public DateTime Data { get; set; }
         public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// O dia em que começou o período negativo em que a conta ainda estava em Data.
+        /// </summary>
+        public DateTime NegativoDesde { get; set; }
+
+        /// <summary>
+        /// Os dias passados de NegativoDesde até Data (0 se a conta ficou negativa no próprio dia).
+        /// </summary>
+        public int DiasNegativo
+        {
+            get { return (Data.Date - NegativoDesde.Date).Days; }
+        }
 
         public long Processo
         {
@@ -43,15 +56,30 @@
                     continue;
                 PlanoCCList movimentos = new PlanoCCList(Sige3AppBase.Database);
                 movimentos.SelectRowByPlano(conta.refPlano);
+                // Totais por dia, por ordem de data: só conta o saldo no fim de cada dia
+                SortedDictionary<DateTime, decimal> totaisDia = new SortedDictionary<DateTime, decimal>();
+                foreach (PlanoCC cc in movimentos)
+                {
+                    if (cc.Data.Date > data.Date)
+                        continue;
+                    decimal total;
+                    totaisDia.TryGetValue(cc.Data.Date, out total);
+                    totaisDia[cc.Data.Date] = total + cc.Valor;
+                }
                 decimal saldo = 0;
-                foreach (PlanoCC cc in movimentos)
-                    if (cc.Data.Date <= data.Date)
-                        saldo += cc.Valor;
+                DateTime negativoDesde = data.Date;
+                foreach (KeyValuePair<DateTime, decimal> dia in totaisDia)
+                {
+                    bool eraNegativo = saldo < 0;
+                    saldo += dia.Value;
+                    if (saldo < 0 && !eraNegativo)
+                        negativoDesde = dia.Key;
+                }
                 if (saldo >= 0)
                     continue;
                 Utilizador u = Utilizador.GetByID(conta.refUtilizador);
                 if (u != null)
-                    list.Add(new UtilizadorInfoSaldo { Utilizador = u, Data = data.Date, Saldo = saldo });
+                    list.Add(new UtilizadorInfoSaldo { Utilizador = u, Data = data.Date, Saldo = saldo, NegativoDesde = negativoDesde });
             }
             return list;
         }
